An optional setting whose value is a Guid, a TimeSpan or a DateTimeOffset cannot be stored as XML today. Writing one fails with an InvalidCastException, and so does reading one back, even though all three are ordinary value types with a standard XML text form. Please make these three types work in both directions, using that standard form, without losing precision or the offset of a DateTimeOffset. The text for numbers, booleans, dates, enums and types that serialize themselves must stay exactly as it is, so that existing saved files keep loading.

For a plain value that is neither an enum nor able to serialize itself, both directions rest on Convert.ChangeType with the invariant culture. Writing converts the value to string, and reading converts the element text to T. That works only for types that take part in the IConvertible scheme, which covers the numeric primitives, bool, char, decimal and DateTime. Guid, TimeSpan and DateTimeOffset do not implement it, so Convert has no route to or from a string for them and throws InvalidCastException.

The failure comes late, which makes it awkward. Nothing stops someone declaring an optional TimeSpan, and it compiles and behaves normally in memory. The exception appears only once the value is serialized. Even an empty instance fails, because writing uses GetValueOrDefault and converts the default value in the same way. Since the wrapper normally sits inside a larger settings object, one such member probably prevents the whole object from being saved.

I want the text form to come from XmlConvert. It is part of System.Xml, which the file already works with through XmlReader and XmlWriter, and it has a matching pair of methods for each of the three types. A Guid becomes the usual hyphenated form, a TimeSpan becomes an XML Schema duration, and a DateTimeOffset becomes an ISO date and time with its offset. None of these depend on the current culture, which fits the invariant-culture rule that the existing conversion follows.

The obvious alternative is to ask TypeDescriptor for a type converter, which would cover more structs at once. I decide against it for two reasons. The stock converter for DateTimeOffset drops fractions of a second in its invariant text, so a value would come back slightly changed without any warning. A type with no real converter would also still produce a string on writing, namely its type name, and fail only on reading. A short explicit list is less general, but every entry in it is exact in both directions.

Take a TimeSpan of one hour and thirty minutes. Under the present lines, Convert.ChangeType receives a boxed TimeSpan, finds no IConvertible and throws before any text is written. With the new code the text is PT1H30M, and parsing PT1H30M gives the same one and a half hours back. A float of 0.5 takes neither special path: it still goes to Convert.ChangeType, is written as 0.5 and reads as 0.5. The settings classes already hold an optional float, MillingTextureReflectivity, and an optional bool, FastRendering, and both keep this route.

I put the choice of conversion into two private static helpers, one for parsing and one for formatting, next to each other. The two lists have to agree, and a type handled on one side only would be worse than the present exception, because a file could then be written that cannot be loaded. The fallback in each helper is the existing Convert call with the same arguments, so every other type keeps its text and its exceptions, including the InvalidCastException for structs that remain unsupported. The enum branch stays ahead of this and is untouched.

An empty instance keeps the rule stated in the comment in WriteXml: it is written as the text of the default value. For a TimeSpan that is PT0S and for a Guid it is the all-zero form, and both read back as a set instance holding that default, just as an empty int does through 0. I do not want to change that here, because saved files may rely on it. Malformed text for the three types now gives a FormatException from XmlConvert, where today even well-formed text fails with InvalidCastException. The comment at the top of the file describes the text forms, so it has to mention the new one.

Tests should round-trip each of the three types. The useful values are a TimeSpan with fractional seconds and a negative one, and a DateTimeOffset with a non-zero offset and sub-second ticks, comparing the offset as well as the instant, since DateTimeOffset equality ignores the offset. One case should pin the literal text PT1H30M so that the format cannot drift. A float and a DateTime written under a culture with a decimal comma should confirm that the existing text is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a value type with a has-value flag that converts implicitly to and from T and reads and
  * writes itself as XML. An empty instance converts to default(T). Value throws when the instance
  * is empty. For XML, a T that implements IXmlSerializable is delegated to. Otherwise the element
- * text holds an enum name, a [Flags] enum as an integer, or the invariant-culture string of the
- * value. Reading parses that text back and always marks the instance as holding a value.
+ * text holds an enum name, a [Flags] enum as an integer, the XML Schema form of a Guid, TimeSpan
+ * or DateTimeOffset, or the invariant-culture string of any other value. Reading parses that text
+ * back and always marks the instance as holding a value.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,7 @@
                 }
                 else
                 {
-                    Value = (T)Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
+                    Value = ParseXmlText(stringValue);
                 }
             }
         }
@@ -148,10 +149,50 @@
                 {
                     // An empty instance is written as default(T)'s text, because HasValue is not
                     // part of the output.
-                    stringValue = (string)Convert.ChangeType(GetValueOrDefault(), typeof(string), CultureInfo.InvariantCulture);
+                    stringValue = FormatXmlText(GetValueOrDefault());
                 }
                 writer.WriteString(stringValue);
             }
+        }
+
+        /// <summary>
+        /// Guid, TimeSpan and DateTimeOffset are not IConvertible, so Convert cannot handle them and
+        /// XmlConvert is used instead. The types listed here must match those in FormatXmlText.
+        /// </summary>
+        private static T ParseXmlText(string text)
+        {
+            var type = typeof(T);
+            if (type == typeof(Guid))
+            {
+                return (T)(object)XmlConvert.ToGuid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return (T)(object)XmlConvert.ToTimeSpan(text);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return (T)(object)XmlConvert.ToDateTimeOffset(text);
+            }
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatXmlText(T value)
+        {
+            object boxed = value;
+            if (boxed is Guid)
+            {
+                return XmlConvert.ToString((Guid)boxed);
+            }
+            if (boxed is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)boxed);
+            }
+            if (boxed is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)boxed);
+            }
+            return (string)Convert.ChangeType(boxed, typeof(string), CultureInfo.InvariantCulture);
         }
 
         #endregion
